City windows all draw from the same lottery for when they go dark, so a wide ground-floor shop front may stay lit until dawn like any bedroom. Shop fronts should always go out early, between 0.5 and 1.5 on the extinction scale, leaving every other window as it is.

FormeDeVitre draws a lamp threshold between 0.15 and 0.65, then gives a pane an extinction hour only when a second draw falls under 0.35, in which case the hour lies between 0.5 and 5. Otherwise the value is 0, which its summary defines as never. The frame of the tache is used only for the position and size of the pane, so a shop front has about two chances in three of burning all night. That makes a street look flat, since nothing distinguishes a closed shop from a home.

The city state's Forme is the right place to decide, because it holds the tache and can ask AuRez whether it sits at ground level. I count as a shop front a ground-floor tache at least one tile wide and wider than it is tall. Size alone would probably catch long upper-floor windows too, hence the ground-floor test. FormeDeVitre receives the answer as an optional argument that defaults to false, so any call with three arguments keeps its meaning.

The delicate point is the random generator. If it is seeded per map, which is probable but still to be checked, one extra or missing draw would shift every later pane. I therefore leave the existing draws untouched and derive the closing hour from the threshold already drawn, as 0.5 plus twice its excess over 0.15. The cost is a link between the two values: a shop that lights at a higher threshold also closes later, which seems harmless.

Take 32-pixel tiles and a ground-floor tache 40 pixels wide and 20 high, with draws of 0.4 and 0.6. The threshold is 0.35 and the extinction is 0 today; it becomes 0.9. With draws of 0.4, 0.2 and 0.8 it is 4.1 today and also becomes 0.9. A 12-pixel-wide window keeps 0 and 4.1 respectively. A test should pin those values, check that an upper-floor tache of the same size is unaffected, and confirm that the pane built after a shop front gets the same draws as before.

@@ -55,11 +55,20 @@
         }
     }
 
-    /// <summary>Le cadre d'une vitre, le seuil des lampes où elle s'allume et l'heure où elle s'éteint (0 : jamais).</summary>
-    private static VitreEclairee FormeDeVitre((List<int> ListIdx, int MinL, int MinH, int MaxL, int MaxH) tache, Random hasard, bool haut)
+    /// <summary>
+    /// Le cadre d'une vitre, le seuil des lampes où elle s'allume et l'heure où elle s'éteint (0 : jamais).
+    /// Une vitrine s'éteint toujours, et tôt.
+    /// </summary>
+    private static VitreEclairee FormeDeVitre((List<int> ListIdx, int MinL, int MinH, int MaxL, int MaxH) tache, Random hasard, bool haut, bool vitrine = false)
     {
         var seuil = 0.15f + (float)hasard.NextDouble() * 0.5f;
         var extinction = hasard.NextDouble() < 0.35 ? 0.5f + (float)hasard.NextDouble() * 4.5f : 0f;
+        if (vitrine)
+        {
+            // De 0,5 à 1,5, tiré du seuil : aucun tirage de plus, les vitres suivantes gardent les leurs.
+            extinction = 0.5f + (seuil - 0.15f) * 2f;
+        }
+
         return new VitreEclairee(
             (short)tache.MinL,
             (short)tache.MinH,
@@ -147,7 +156,14 @@
                 }
             }
 
-            return FormeDeVitre(tache, hasard, dessus * 2 > tache.ListIdx.Count);
+            return FormeDeVitre(tache, hasard, dessus * 2 > tache.ListIdx.Count, Vitrine(tache));
+        }
+
+        /// <summary>Une vitrine : une fenêtre de rez-de-chaussée plus large que haute, d'une case de large au moins.</summary>
+        private bool Vitrine((List<int> ListIdx, int MinL, int MinH, int MaxL, int MaxH) tache)
+        {
+            var largeur = tache.MaxL - tache.MinL + 1;
+            return largeur >= Options.Instance.Map.TileWidth && largeur > tache.MaxH - tache.MinH + 1 && AuRez(tache);
         }
 
         /// <summary>Un point à une case au moins des bords de la carte.</summary>
